The joystick reports every pixel of movement away from its centre. A finger resting on the stick never sits exactly still, and a device held for motion control is never perfectly level, so the stick keeps sending small, non-zero offsets and forces even when the player means to leave it centred. In a game this shows up as drift. I want an optional dead zone around the centre, given as a fraction of the stick's radius and settable at creation or later. Offsets inside it should be reported as the stick at rest. With no dead zone set, behaviour must stay exactly as it is today.

Today every report goes through `Report(dx, dy)`. It computes the offset's length, scales offsets beyond the inscribed circle of radius `Math.Min(Width, Height) / 2.0` back onto that circle, derives an angle with 0° to the right and 90° up, computes force as `length / radius` rounded to two places, and invokes the callback. Touch events call it with the finger's pixel offset from the view centre. `MoveStick` calls it with parsed pitch and roll, or with (0, 0) for "center". Nothing treats small offsets differently from large ones. Any offset of one pixel or more gives a non-zero length and a meaningful-looking angle, and any offset of at least one percent of the radius gives a non-zero force.

That is the cause of the drift. A thumb held on the stick wobbles by a few pixels. A motion source that feeds `MoveStick` will rarely produce exactly "center". The consumer gets a steady trickle of tiny movements, and those are hard to filter downstream because by then the offsets have been truncated to ints and the force rounded. The only place that knows the radius is this layout, so the layout is where a threshold relative to that radius belongs.

I will add a dead zone expressed as a fraction of the radius rather than in pixels. The view's size changes with layout and screen density, and a fraction keeps the same feel on every screen. The value lives in a `DeadZone` property with a public getter, so a renderer can compare its element's setting against the layout's current value the same way it already compares `StickName` against `stickName`. The setter is private. The value is changed through a `ChangeDeadZone` method that matches the existing `ChangeStick` style, plus a constructor overload taking the dead zone. The existing single-argument constructor stays, so `new JoystickMainLayout(Context)` keeps working and starts with a dead zone of 0.

`ChangeDeadZone` clamps its input. NaN and negative values become 0, which means no dead zone. Values above 1 become 1. A public field would have let callers bypass that clamp, which is why I use a property with a private setter rather than following the lowercase public fields next to it. At exactly 1 everything strictly inside the circle reads as the centre. That is useless but harmless, and I prefer clamping to throwing because nothing else in this class throws on odd input. `MoveStick` silently ignores malformed strings, for example.

The check goes in `Report`, right after the raw length is computed and before the clamping onto the circle. If `length < DeadZone * radius`, then dx, dy and length are all set to 0. Everything after that already handles (0, 0). The clamping branch is skipped because 0 is not greater than the radius. `Math.Atan2(-0.0, 0.0)` gives zero, and the existing `degrees < 0` test does not fire for negative zero, so the angle is 0. Force becomes `Math.Round(0 / radius, 2)`, which is 0. The callback therefore receives the same (0, 0, 0, 0, 0, stickName) that a finger lift or "center" produces today, and consumers need no new case.

The comparison is strict so that a dead zone of 0 is a true no-op: `length < 0` never holds. This keeps the default path identical to today's. Putting the check in `Report` also means touch and motion input share it. That is what I want, since the motion control drifts for the same reason a thumb does. The radius is 0 before layout, so the threshold is 0 and the test never fires there either. The existing "0 when the view has no size yet" rule for force still applies.

One alternative the code suggests is to rescale force so that it runs from 0 at the dead-zone edge to 1 at the rim, avoiding a jump from 0 straight to the dead-zone fraction. I am not doing that. Force is documented as the length over the radius, and dx, dy and length would then disagree with it. The step at the edge is also small for sensible dead zones. Another option is to filter in the renderer, but it only receives truncated ints and has no radius, so it would have to duplicate the geometry.

I also considered re-reporting the current position when the dead zone changes. For motion input I could call `MoveStick(stickPosition)` again. But while a finger is down, `stickPosition` is usually "center", and that call would snap the stick to rest under the finger. The next move event applies the new dead zone anyway, so a change simply takes effect on the next report.

Here is an example with a 200x100 view, so the radius is 50, and a dead zone of 0.2, so the threshold is 10 pixels. A touch offset of (3, -4) has length 5. Today it reports dx 3, dy -4, length 5, angle 53 (atan2(4, 3) is about 53.13) and force 0.1. With the dead zone it reports 0, 0, 0, angle 0 and force 0. An offset of (6, 8) has length exactly 10, which is not below the threshold, so it reports as today: dx 6, dy 8, length 10, angle 306 (atan2(-8, 6) is about -53.13, wrapped to 306.87 and truncated) and force 0.2. The motion string "2,1" has length about 2.24 and now reads as centred. "30,40" has length exactly 50, so it lies on the circle and reports exactly as before.

Beyond the new members and the check in `Report`, I need to update comments that would otherwise understate what happens. The class comment gains a mention of the dead zone. The force comment currently says force is 0 only when the view has no size yet, and it must also say it is 0 inside the dead zone. The callback signature and argument order stay the same, as do the default values of `stickName` and `stickPosition`. `MoveStick` still stores the raw string before reporting.

Tests should cover the following. A dead zone of 0 reproduces today's output for a spread of offsets, including (3, -4) on a 200x100 view. With 0.2 on that view, (3, -4) reports all zeros and (6, 8) reports as before, which pins down the strict comparison at the boundary. An offset beyond the rim is still clamped to length 50 with force 1. `ChangeDeadZone` maps -1 and NaN to 0 and 1.5 to 1. A view with no size reports force 0 regardless of the dead zone.

@@ -7,10 +7,17 @@
 namespace VGamepad.Droid.JoystickAndroidCustomControl
 {
     // The native joystick: reports the stick's offset from its centre (finger or motion control).
+    // Offsets inside an optional dead zone around the centre are reported as the stick at rest.
     class JoystickMainLayout : LinearLayout, View.IOnTouchListener
     {
         public string stickName = "";
         public string stickPosition = "center";
+
+        /// <summary>
+        /// Fraction of the stick's radius, from 0 to 1, inside which offsets are reported as the
+        /// centre. 0, the default, turns the dead zone off. Change it with ChangeDeadZone.
+        /// </summary>
+        public double DeadZone { get; private set; }
 
         /// <summary>
         /// Callback arguments are (dx, dy, length, angle, force, stickName).
@@ -19,6 +26,11 @@
 
         public JoystickMainLayout(Context context) : base(context)
         {
+        }
+
+        public JoystickMainLayout(Context context, double deadZone) : this(context)
+        {
+            ChangeDeadZone(deadZone);
         }
 
         public void AddTouchListener(Action<int, int, int, int, double, string> updateValues)
@@ -36,6 +48,21 @@
         public void ChangeStick(string stickName)
         {
             this.stickName = stickName;
+        }
+
+        // The dead zone as a fraction of the radius. NaN and negative values turn it off, values
+        // above 1 are treated as 1. It applies from the next reported position on.
+        public void ChangeDeadZone(double deadZone)
+        {
+            if (double.IsNaN(deadZone) || deadZone < 0)
+            {
+                deadZone = 0;
+            }
+            else if (deadZone > 1)
+            {
+                deadZone = 1;
+            }
+            DeadZone = deadZone;
         }
 
         // "center" or "pitch,roll" (pixel offsets from the centre) from the motion control.
@@ -83,6 +110,16 @@
             // becomes (30, 40) with length 50.
             double radius = Math.Min(Width, Height) / 2.0;
             double length = Math.Sqrt(dx * dx + dy * dy);
+            // Offsets inside the dead zone count as the centre, so a resting finger or a slightly
+            // tilted device does not make the stick drift. The comparison is strict, so a dead
+            // zone of 0 changes nothing. For example, with radius 50 and a dead zone of 0.2,
+            // (3, -4) with length 5 becomes (0, 0), while (6, 8) with length 10 is kept.
+            if (length < DeadZone * radius)
+            {
+                dx = 0;
+                dy = 0;
+                length = 0;
+            }
             if (length > radius)
             {
                 if (length > 0)
@@ -101,7 +138,8 @@
             }
             // The cast truncates, so 359.9 becomes 359 and the angle stays within 0 to 359.
             int angle = (int)degrees % 360;
-            // Force is 0 to 1 rounded to two places, and 0 when the view has no size yet.
+            // Force is 0 to 1 rounded to two places, and 0 when the view has no size yet or the
+            // offset lies inside the dead zone.
             double force = radius > 0 ? Math.Round(length / radius, 2) : 0;
             _updateValues?.Invoke((int)dx, (int)dy, (int)length, angle, force, stickName);
         }
